In the proxy error test, the stand-in proxy answers every call with 407 only until something goes wrong. One client that hangs up before its reply is written can silently end the answering, and later calls then get no reply at all. The proxy should keep answering after a dropped connection, end quietly when it is closed, and the test should say so plainly if the proxy stopped early.

The stand-in proxy is a loop on a pool thread: while `proxy.IsListening` holds, it takes a context, sets the status to 407 and closes the response. Nothing in the loop catches anything, and the task is assigned to a discard, so any exception ends the loop and nobody learns of it. The listener itself is unaffected by this. It still holds the port and still accepts connections, but no code answers them any more.

Two ordinary situations can lead there. The first is a client that gives up on its call before the reply goes out, which is plausible in a test whose purpose is to have the client rebuilt in the middle of its work. Setting the status or closing the response can then throw. Say two requests arrive and the first caller is already gone when `context.Response.Close()` throws an `IOException`. Under the present lines the task faults and the second request waits without ever getting its 407. With the new lines the exception is dropped along with that one request, the loop goes round again, and the second request is answered with 407. The second situation is the listener being closed while `GetContext` waits. Today that throws out of the task and leaves it faulted with an exception nobody observes; afterwards the loop simply returns and the task completes normally.

I keep the two failures in separate try blocks because they mean different things. A failure in `GetContext` concerns the listener, so the loop ends. A failure while replying concerns one caller, so the loop goes on. A single catch around the whole body would have to choose one meaning for both, and continuing after a failed `GetContext` could spin. I also considered ending the wait only when `IsListening` has turned false, but I would rather not depend on when each runtime updates that property during a close. Catching by type avoids the question. `ObjectDisposedException` derives from `InvalidOperationException`, so naming the latter covers a disposed listener or response as well. Other exception types still escape and fault the task.

Quietly returning from `GetContext` has a cost: if the listener broke in the middle of the scenario, the loop would end just as silently as it does now. So I keep the task in a variable and check, once the polling for the reset scheduler is over, that it has not completed. That check covers a faulted task too, since a faulted task is also completed. It belongs before `Assert.NotNull(restartScheduler)`, because a dead proxy is a likely reason for a missing scheduler, and the failure should name the cause rather than the symptom.

The checks on the scheduler and on the `restartplatinumjob` key stay as they are, and a caller that waits for its reply gets the same 407 as before. I do not add a deliberately aborted request to the scenario, since an extra connection would only blur what the client under test is doing.

@@ -383,14 +383,32 @@
             proxy.Prefixes.Add($"http://127.0.0.1:{port}/");
             proxy.Start();
             // On a pool thread, every request is answered with status 407 and closed, for as long
-            // as the listener is listening.
-            _ = Task.Run(() =>
+            // as the listener is listening. A caller that hangs up early does not end the loop.
+            var answering = Task.Run(() =>
             {
                 while (proxy.IsListening)
                 {
-                    var context = proxy.GetContext();
-                    context.Response.StatusCode = 407;
-                    context.Response.Close();
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = proxy.GetContext();
+                    }
+                    catch (Exception e) when (e is HttpListenerException || e is InvalidOperationException)
+                    {
+                        // The listener was closed during the wait (ObjectDisposedException is an
+                        // InvalidOperationException too): there is nothing more to answer.
+                        return;
+                    }
+                    try
+                    {
+                        context.Response.StatusCode = 407;
+                        context.Response.Close();
+                    }
+                    catch (Exception e) when (e is HttpListenerException || e is IOException || e is InvalidOperationException)
+                    {
+                        // The client gave up before its answer was written; the next one still
+                        // has to get its 407.
+                    }
                 }
             });
             Platinum platinum = null;
@@ -422,6 +440,9 @@
                     await Task.Delay(250);
                     restartScheduler = await schedulers.GetScheduler("D3PlatinumResetScheduler");
                 }
+                // Checked first: without the 407 answers a missing scheduler would say nothing
+                // about the client.
+                Assert.False(answering.IsCompleted, "The proxy stopped answering before the test was over.");
                 Assert.NotNull(restartScheduler);
                 // The restartplatinumjob job in the plajobs group must exist, which shows the
                 // restart was armed.
